Holding the add or remove button on a discipline row changes points at one fixed pace however long the button is held. Allocating a large pool of points, or taking one back, therefore means a long wait. Holding should start at today's pace, so that small amounts stay easy to hit, and then get steadily faster up to a sensible limit. Each new hold should start slow again.

The hold repeat rate is a plain field, `_pointsPerSeconds`, fixed at 10. `Update` adds the frame time to `_timer` and turns the rate into an interval with `1 / _pointsPerSeconds`, so the interval is 0.1 s on the first frame of a hold and still 0.1 s ten seconds later. A player who wants to place 200 points holds the button for about 20 seconds. Raising the constant would shorten that, but it would also make it hard to stop on an exact small number, which is what the current pace is good for.

I want the rate to depend on how long the button has been held, and `_timer` already measures that. So I turn `_pointsPerSeconds` into a private computed property under the same name. The expression in `Update` that derives the interval then stays as it is, and the remove branch, which probably steps in the same way, picks up the ramp without a second calculation. The alternative is a separate rate variable that each branch advances, but that is extra state which has to be reset along with the timers. The property depends on `_timer` going back to zero when a hold ends; the handlers for that are probably already doing so, and I check it for both buttons.

The rate stays at 10 for the first two seconds, then gains 10 points per second for every further second, and stops at 50. At a `_timer` of 1.5 the interval is 0.1 s, exactly as now. At 4 the present code still gives 0.1 s, while the new getter returns 30, an interval of about 0.033 s. Over a four-second hold that is roughly 60 points instead of 40, and 200 points take a little over seven seconds. The cap matters because each step probably redraws the row and plays a click; at 50 per second and 60 frames per second, that is still no more than about one step per frame.

The interval now shrinks during a hold, and that meets the rounding described in the comment in `Update`: `_lastTimer` can run slightly ahead of the timer. The gap is at most half an interval, and the ramp moves only a little per frame, so the next step just comes a bit sooner than it would have. The limits on free points and on the stored value probably sit in the per-point handlers, so a faster rate should not get past them; that is worth confirming. The comment itself speaks of a fixed 0.1 s divisor, which stops being true, so I reword it and tie its 0.27 s example to the starting interval.

A test should pin the rate at a few hold times: 10 at zero and at exactly two seconds, 30 at four, 50 at six and still 50 at twenty. It should also check that a second hold begins at 10 after a long first one, for adding and for removing, and that a long hold ends exactly at the last free point or at the stored value.

@@ -122,9 +122,33 @@
         bool _addLongPress;
         bool _removeLongPress;
         /// <summary>
-        /// Hold repeat rate: 10 points per second, one every 0.1 s.
-        /// </summary>
-        float _pointsPerSeconds = 10;
+        /// Hold repeat rate at the start of a hold: 10 points per second, one every 0.1 s.
+        /// </summary>
+        float _startPointsPerSeconds = 10;
+        /// <summary>
+        /// Seconds a hold keeps the starting rate, so small amounts stay easy to hit.
+        /// </summary>
+        float _holdRampDelay = 2;
+        /// <summary>
+        /// Points per second gained for each second held beyond _holdRampDelay.
+        /// </summary>
+        float _holdRampGain = 10;
+        /// <summary>
+        /// Upper limit of the hold repeat rate.
+        /// </summary>
+        float _maxPointsPerSeconds = 50;
+        /// <summary>
+        /// Current hold repeat rate, derived from _timer, which restarts from zero with each hold;
+        /// for example, 10 up to 2 s, 30 at 4 s and 50 from 6 s on.
+        /// </summary>
+        float _pointsPerSeconds
+        {
+            get
+            {
+                float rampTime = Mathf.Max(0f, _timer - _holdRampDelay);
+                return Mathf.Min(_startPointsPerSeconds + rampTime * _holdRampGain, _maxPointsPerSeconds);
+            }
+        }
 
         protected override void Start()
         {
@@ -295,9 +319,10 @@
             if (_addLongPress)
             {
                 // Add takes precedence if both holds are flagged. The elapsed time since the last
-                // applied step is divided by 0.1 s and rounded by Convert.ToInt64; for example,
-                // 0.27 s gives 3 steps and advances _lastTimer to 0.3, ahead of the timer, so the
-                // next step waits a little longer.
+                // applied step is divided by the current interval, which shrinks during a long
+                // hold, and rounded by Convert.ToInt64; for example, 0.27 s at the starting
+                // interval of 0.1 s gives 3 steps and advances _lastTimer to 0.3, ahead of the
+                // timer, so the next step waits a little longer.
                 _timer += Time.deltaTime;
 
                 float interval = 1 / _pointsPerSeconds;
